A caller can give the MECO hearing aid factory its own directory service, and the factory's DirectoryService property reports it. The hearing aids the factory builds never receive it, because the inner factory gets nothing in its place. Creation, cloning and parameter identifier lookup should all work with the directory service the factory reports, so that an override really takes effect. Callers without an override should notice no difference.

The DirectoryService property holds either the override given at construction or DirectoryService.Common, and its own comment admits that it is not among the arguments passed to the inner factory. The call that builds the inner VirtualHearingAidFactory confirms this: after ApplicationCache and _logger comes a literal null, then DefaultFactoryOptions. The setting is therefore accepted and exposed, but it goes no further. Someone who reads the property to learn which directory service is in force gets an answer that the created aids were never told about.

The fix I want is to pass the DirectoryService property where the null stands. I take that slot to be the inner factory's optional directory service override, since it sits between the logger and the options and this is the one collaborator missing from the call. That is an inference, so the inner constructor's parameter list still has to be checked before relying on it. I prefer the property to a separate field holding the raw override, because the property already has the fallback applied. What the outer factory reports and what the inner one receives then cannot drift apart.

Suppose a caller constructs the factory with a directory service called custom. Today the property returns custom, while the inner factory receives null and probably falls back to the common service on its own. With the change the inner factory receives custom. If the caller gives no override, the property returns DirectoryService.Common; today the inner factory still receives null, and afterwards it receives DirectoryService.Common explicitly. Those two should come to the same thing provided the inner fallback is also the common service, which is probable but worth confirming in the same check.

Existing callers should be safe. The two soundpoint services construct this factory from creation data alone, and the acoustic options, target match, modeling response and maximum gain code goes through the static clone methods without supplying a directory service there. They probably all end up on the common service, so their results should stay as they are. The only visible difference is for code that passes an override of its own: its directory service starts to be used, which is what passing one was meant to achieve. No signature changes, so every caller still compiles. The comment on the property becomes false and has to be rewritten, and the overview at the top of the file, which names what the inner factory is given, should mention the directory service too.

A test should construct the factory with a recording directory service, create an aid through it, and assert that the inner factory works with that same instance and not the common one. How to observe this depends on what VirtualHearingAidFactory exposes; if it has a comparable property, comparing references is enough. A second case without an override should pin down that the common service is handed over. One creation path and the identifier lookup are worth covering, since the overview says both share what the inner factory is given.

@@ -3,11 +3,11 @@
  * the injected factory lists and hands them to a new inner VirtualHearingAidFactory on every call.
  * Each instance method forwards its arguments unchanged to that inner factory, so creation,
  * cloning and parameter-identifier lookup share the same filtered component set, together with the
- * stored data access, feature and service data, cache, logger and options. The static helpers
- * first copy the creation data with an extra clone capability on the MECO feature entry. They then
- * build a factory from that copy, or use one passed in, and create a clone through the extension
- * methods that serialize the source state. The discovery mechanisms are rebuilt from the stored
- * lists on each call.
+ * stored data access, feature and service data, cache, logger, directory service and options. The
+ * static helpers first copy the creation data with an extra clone capability on the MECO feature
+ * entry. They then build a factory from that copy, or use one passed in, and create a clone through
+ * the extension methods that serialize the source state. The discovery mechanisms are rebuilt from
+ * the stored lists on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +287,9 @@
         public ICommonDataPath CommonDataPath { get; }
 
         /// <summary>
-        /// Either the constructor override or DirectoryService.Common; this property is not among
-        /// the arguments passed to the inner factory.
+        /// Either the constructor override or DirectoryService.Common. Each inner factory receives
+        /// this same instance, so an override also applies to the hearing aids that are created,
+        /// cloned or queried for parameter identifiers through this class.
         /// </summary>
         public IDirectoryService DirectoryService { get; }
 
@@ -397,7 +398,9 @@
                 _serviceData,
                 ApplicationCache,
                 _logger,
-                null,
+                // Hand over the resolved directory service. With null here the inner factory would
+                // choose its own and ignore an override given to this class.
+                DirectoryService,
                 DefaultFactoryOptions);
         }
 
